The plan status grid tests leave gaps in what they confirm about stored data. A typed status has its name read back after Lưu, but its colour is never checked, so a lost colour goes unnoticed. Deleting with F4 is only tried on the last row and only answered Yes, so nothing shows that No keeps the status, or that a row higher up is deleted without taking its neighbour. A refused duplicate Kí hiệu is not counted in the table afterwards either. Please cover these cases and keep every existing check.

These tests drive the plan status screen through its grid, and their worth depends on what they read back at the end. In the typing test three fields go into the new row: the Kí hiệu, the name and BackColor. After Lưu only PlanStatusName is selected from SIM_PlanStatus. The short name is covered indirectly, because the query finds the row by it, but the colour is typed and then forgotten.

Take a concrete run. The test types "-65536" as BackColor and saves. If the screen stored the name and left the colour empty, the present assertion would still compare "Trạng thái " plus the code with the same text and pass. With a second read, the expected "-65536" meets an empty string and the test fails where it should. I put the colour in a local constant, so the value typed and the value expected cannot drift apart. Comparing through Convert.ToString follows the name check and works whether the column comes back as a number or as text.

The second gap is deletion. The existing test stands on the row just above the new-item row, presses F4 and answers Yes. That is a worthwhile edge, since the grid has to land somewhere once its last status is gone, but it says nothing about the question itself. A screen that asked and then deleted whatever the answer would satisfy a test that only ever says Yes. For a destructive key, the No answer deserves a check of its own.

So I want one new test with two statuses, standing on the first of them. F4 answered No must ask exactly one question, leave the count for that code at 1 and leave the current cell on the same Kí hiệu. F4 answered Yes, pressed from the same place, must bring that count to 0 while the other code still counts 1. With the present checks, a handler that ignored No would go unnoticed; here the first count would be 0 instead of 1.

I considered two separate tests, one per answer. Keeping them together is better here, because pressing Yes straight after No also shows that a declined question leaves the screen able to delete. The setup is the same for both, and opening the form twice would only repeat it. Choosing a status above the last one also separates deleting the current row from deleting the bottom one, which the existing test cannot tell apart since there they are the same row.

The new test should not trust the database alone. After the deletion it presses F5 through Reload and waits for the kept code to be listed and the deleted one to be absent, so the list and the table are both checked. Its cleanup removes both codes whatever happens, which matters when an assertion fails halfway and one or both statuses are still stored.

The third gap is the refused duplicate. That test already checks that no row in the Added state is left and that Lưu raises no message. Both look at the screen. Neither would notice a second record with the same code written without a message. Counting records for the code afterwards closes that: one was inserted at the start, so the answer must be 1, and a stray duplicate would give 2. I place the count after the Lưu click, because that is the moment at which a leftover row would be written.

A few small helpers keep this readable. The lookup of a column by its DataPropertyName is already written out both in the deletion test and inside Type, and the new test would make a third copy, so it becomes ColumnOf and all of them use it. It keeps the same First over the same columns, so a missing field still fails in the same way. RowOf finds a row by its code, which spares the new test from assuming where other statuses in a shared table put it. The new-item row causes no trouble there: an empty value converts to an empty string, which never equals a code. Count wraps the COUNT query used in three of the new assertions and once more in the duplicate test.

Some expectations rest on the screen and on the test helper rather than on these lines. Screen.Answering hands back the texts of the boxes it answers, as its use elsewhere in these tests implies, so Assert.Single on that result means one question was asked. I expect the F4 question to offer No, probably as a plain Yes/No box, and that still has to be checked against the form. I deliberately do not pin the wording of the question, because the point is the outcome of the answer and not its text.

Nothing in the existing tests gets looser. The name comparison, the empty message list after Lưu and the Yes deletion all stay as they are, with the new reads placed beside them. The colour typed is still "-65536", so the typing test gives the screen the same input and only asks more of the result.

@@ -23,13 +23,15 @@
                 DataGridView grid = Screen.Shown(form);
                 Type(grid, grid.NewRowIndex, "PlanStatusShortName", code);
                 Type(grid, grid.CurrentCell.RowIndex, "PlanStatusName", "Trạng thái " + code);
-                Type(grid, grid.CurrentCell.RowIndex, "BackColor", "-65536");
+                const string color = "-65536";
+                Type(grid, grid.CurrentCell.RowIndex, "BackColor", color);
                 // The row is left for the next new row.
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[grid.CurrentCell.ColumnIndex];
                 Assert.True(Screen.Get<System.Windows.Forms.Control>(form, "btnSave").Enabled);
 
                 Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
                 Assert.Equal("Trạng thái " + code, Convert.ToString(Screen.Sql("SELECT PlanStatusName FROM SIM_PlanStatus WHERE PlanStatusShortName = @p0", code)));
+                Assert.Equal(color, Convert.ToString(Screen.Sql("SELECT BackColor FROM SIM_PlanStatus WHERE PlanStatusShortName = @p0", code)));
             }
             finally
             {
@@ -52,7 +54,7 @@
             try
             {
                 DataGridView grid = Screen.Shown(form);
-                int column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "PlanStatusShortName").Index;
+                int column = ColumnOf(grid, "PlanStatusShortName");
                 Assert.Equal(last, Convert.ToString(grid.Rows[grid.NewRowIndex - 1].Cells[column].Value));
                 grid.CurrentCell = grid.Rows[grid.NewRowIndex - 1].Cells[column];
                 Screen.Answering(DialogResult.Yes, () => Press(form, Keys.F4));
@@ -67,6 +69,40 @@
             {
                 form.Close();
                 Screen.Sql("DELETE FROM SIM_PlanStatus WHERE PlanStatusShortName IN (@p0, @p1)", first, last);
+            }
+        }
+
+        /// <summary>
+        /// F4 on the first of two statuses: No keeps it and the grid stays on it, Yes deletes it alone,
+        /// and F5 lists the other one without it.
+        /// </summary>
+        [Fact]
+        public void PlanStatusIsDeletedOnlyWhenF4IsAnsweredYes()
+        {
+            string deleted = Screen.Unique("K"), kept = Screen.Unique("K");
+            foreach (string code in new[] { deleted, kept })
+                Screen.Sql("INSERT INTO SIM_PlanStatus (PlanStatusName, PlanStatusShortName, BackColor, IsSystem) VALUES (@p0, @p0, -65536, 0)", code);
+            Form form = Reload(Screen.Open("DeclarationManager.School.frmPlanStatus"));
+            try
+            {
+                DataGridView grid = Screen.Shown(form);
+                int column = ColumnOf(grid, "PlanStatusShortName");
+                grid.CurrentCell = grid.Rows[RowOf(grid, column, deleted)].Cells[column];
+                Assert.Single(Screen.Answering(DialogResult.No, () => Press(form, Keys.F4)));
+                Assert.Equal(1, Count(deleted));
+                Assert.Equal(deleted, Convert.ToString(grid.CurrentCell.Value));
+
+                Screen.Answering(DialogResult.Yes, () => Press(form, Keys.F4));
+                Assert.Equal(0, Count(deleted));
+                Assert.Equal(1, Count(kept));
+                Reload(form);
+                Screen.WaitForRow(form, "PlanStatusShortName", kept);
+                Screen.WaitForRow(form, "PlanStatusShortName", deleted, false);
+            }
+            finally
+            {
+                form.Close();
+                Screen.Sql("DELETE FROM SIM_PlanStatus WHERE PlanStatusShortName IN (@p0, @p1)", deleted, kept);
             }
         }
 
@@ -90,6 +126,7 @@
                 grid.CurrentCell = grid.Rows[0].Cells[grid.CurrentCell.ColumnIndex];
                 Assert.DoesNotContain(Screen.Table(form).Rows.Cast<System.Data.DataRow>(), r => r.RowState == System.Data.DataRowState.Added);
                 Assert.Empty(Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click")));
+                Assert.Equal(1, Count(code));
             }
             finally
             {
@@ -113,10 +150,28 @@
             return form;
         }
 
+        /// <summary>How many statuses the database holds with this Kí hiệu.</summary>
+        private static int Count(string code)
+        {
+            return Convert.ToInt32(Screen.Sql("SELECT COUNT(*) FROM SIM_PlanStatus WHERE PlanStatusShortName = @p0", code));
+        }
+
+        /// <summary>The index of the grid's column that shows the field.</summary>
+        private static int ColumnOf(DataGridView grid, string field)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index;
+        }
+
+        /// <summary>The index of the first row with the text in the column.</summary>
+        private static int RowOf(DataGridView grid, int column, string text)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == text).Index;
+        }
+
         /// <summary>Types the text into the cell's editor and ends it, as typing then Tab does.</summary>
         private static void Type(DataGridView grid, int row, string field, string text)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == field).Index];
+            grid.CurrentCell = grid.Rows[row].Cells[ColumnOf(grid, field)];
             grid.BeginEdit(true);
             grid.EditingControl.Text = text;
             grid.EndEdit();
